The walking direction of the orah is kept by flipping the sign of its speed every time something asks it to turn. The turns are plain toggles, so they can cancel out or fire at the wrong moment. If it enters the enemy zone and then leaves the view, the second flip sends it straight back into the zone. It also turns in mid-air when a blender throw lifts it out of view, and it turns while being carried. If it lands off screen, it can keep walking away and never come back. Each turn should pick a definite direction that makes sense where the object is, so it stays on its patrol.

Today the orah's heading lives only in the sign of speed. Three things change it. The zonaEnemys trigger writes speed = -speed. OnBecameInvisible writes speed = -speed. Update forces speed = Mathf.Abs(speed) once x drops below -30.5. The first two are toggles with no idea of where the object is or which way it is going, and that is the root of the trouble.

A toggle only works if every trigger arrives exactly once, and in the right order. Here is a concrete case. The orah walks right at speed 3, enters zonaEnemys, and speed becomes -3. If it then drops out of view near the right edge while still close to the zone, OnBecameInvisible flips it to +3, and it walks back into the zone it was meant to leave. Two sensible turns add up to no turn at all. Entering the zone trigger a second time has the same effect, for example after being pushed or bounced back across its edge.

OnBecameInvisible has no guard. PaliBlender throws the object with an upward velocity of 10 to 16 and clears pod. If that throw carries it above the top of the screen, the heading flips while it is in the air. Say it was walking left at -2: it comes down heading right at +2 for no visible reason. A caught object, parented and shown in its balloon, flips the same way whenever it leaves view. Once it is released, its heading is whatever the count of those flips left behind.

The reverse gap matters too. If a thrown or released orah lands on the floor already out of view, OnBecameInvisible has fired already, or never fires at all. Nothing then turns it around. If it is walking away from the screen it just keeps going. Only the left limit at -30.5 saves it, and only on that side.

What I want is for every turn to set a definite direction based on where things are, not to invert the current one. Setting a direction is idempotent. If two causes agree, the second changes nothing, and the order they arrive in stops mattering. That is also why I don't reach for a cooldown or a "last turned" timer, which the toggle design would otherwise push me toward. A timer would only make cancelling flips less likely. It would not make the result correct.

For that I want a small helper, Head, that takes 1 for right, -1 for left and 0 for no change. It rewrites speed as that sign times Mathf.Abs(speed). The comment in setStart says speed is drawn once between 1.1 and 4.7 and afterwards only its sign changes. The helper keeps that promise exactly, since it never touches the magnitude, so the comment stays true. I keep speed itself as the field the walking step reads. It is probably declared on the enemy base class and may be read there as well, so moving the heading into a separate field would risk other code seeing a stale value.

The left limit becomes a named constant, leftLimit, holding -30.5f. The check in Update calls Head(1) instead of Mathf.Abs. For speed -2 at x = -31 the result is still 2, as the existing comment says. I only mend that comment's wording, because it spoke of a "visibility flip", and visibility no longer flips anything.

For the enemy zone, the natural definite direction is away from the zone. The trigger hands me the collider c, so I compare c.transform.position.x with the orah's x. If the zone's centre is to the right, it heads left, otherwise right. When an object enters a trigger at its edge, the centre is further in, so turning away from the centre is turning back out. In the earlier example, entering at speed 3 with the zone centre to the right gives -3, the same as today. Entering again gives -3 again, not +3. This reads only the position of the collider that fired, so I don't have to assume which side of the level the zone sits on.

For leaving the view, the definite direction is back toward the view. A new ViewSide helper compares Camera.main's x with the orah's x. It returns 1 when the camera is to the right, -1 when it is to the left, and 0 when there is no main camera. OnBecameInvisible now returns early when caught is set or pod is clear. Otherwise it calls Head with that side. Only when there is no main camera does it fall back to the old flip, so a scene without a tagged camera keeps today's behaviour instead of losing the turn. Take the zone example again: the orah walks at -3 and vanishes near the right edge. The camera is to its left, so Head(-1) leaves it at -3 and it keeps walking away from the zone.

The guard on pod means a thrown or carried object keeps its heading while airborne. To cover the case where it lands out of view, Update gets a second branch right after the left-limit check. If pod is set, the renderer exists and renderer.isVisible is false, it calls Head(ViewSide()). The file already uses the legacy shorthand properties, rigidbody and animation, so renderer fits its style. OnBecameInvisible only fires for a renderer on this same GameObject, so this is most likely the same renderer. With no main camera, ViewSide gives 0 and Head does nothing. A per-frame toggle in that fallback would oscillate every frame, which is why the fallback flip stays confined to the one-shot message.

This branch is an else-if on the left-limit check on purpose, and order matters there. If the camera ever sat to the left of -30.5 while the orah was invisible past the limit, the two rules would fight. The limit would set right and the view check would set left every frame, and it would walk further left without end. Making the limit win keeps the old guarantee that it cannot go past -30.5. OnBecameInvisible could still set left for one frame in that spot, but the next Update puts it right again. The branch sits before the fan early-return. That is harmless, because it only sets the heading, and the walking step that reads speed still honours shoot, freezeTime and pod as before.

One edge case needs checking in play. If enemies are spawned off screen to the right, they start heading right with a positive speed and pod clear. Today they would walk right until some trigger turned them. With this change they turn toward the camera as soon as they touch the floor zone. If the enemy zone lies to the right, as the throws and fan pushes toward negative x suggest, this is probably the same direction the zone would give them later. Still, the spawn positions should be looked at. Freezing, fan pushing, blender throws, teleporting and the caught mesh and animation swaps are all left alone. The file's header comment is rewritten to describe the new turning rules.

The tests I'd want all follow from the idempotence. Entering zonaEnemys twice in a row leaves the same heading. A zone entry followed by OnBecameInvisible on the far side of the camera keeps the orah heading away from the zone. OnBecameInvisible while pod is false, or while caught, leaves speed untouched. An orah with pod set and an invisible renderer ends up heading toward the camera within a frame. At x = -31 it heads right whatever the camera says. And the magnitude of speed never changes across any sequence of these.

@@ -1,13 +1,17 @@
 /*
- * Drives a pacing object with dmg and pointValue of -10 that walks along x. It turns round when it
- * enters the enemy zone or its renderer leaves view, and heads right again once past x = -30.5. It
- * has no attack. The fan pushes it left while playing its run animation, the blender throws it up
- * and back, and the fridge only toggles freezed.
+ * Drives a pacing object with dmg and pointValue of -10 that walks along x. Every turn sets a
+ * direction instead of flipping it: it heads away from the enemy zone when it enters it, heads back
+ * toward the main camera while it walks on the floor out of view, and heads right again once past
+ * x = -30.5, which wins over the view rule. It has no attack. The fan pushes it left while playing
+ * its run animation, the blender throws it up and back, and the fridge only toggles freezed.
  */
 using UnityEngine;
 using System.Collections;
 
 public class orah : enemy {
+	
+	// Left edge of the walk; past it the object always heads right.
+	const float leftLimit = -30.5f;
 	
 	
 	protected override void setStart(){
@@ -97,11 +101,17 @@
 
 		if(!caught)
 		{
-		if(myTransform.position.x < -30.5f)
+		if(myTransform.position.x < leftLimit)
 		{
 			// For example, speed -2 at x = -31 becomes 2, so it cannot keep walking further left
-			// even if a visibility flip sent it that way.
-			speed = Mathf.Abs(speed);
+			// even if it left the view on that side. The limit wins over the view check below.
+			Head(1);
+		}
+		// Once it is on the floor and out of view, it heads back toward the main camera. This also
+		// covers landing or being let go off screen, when OnBecameInvisible has already gone by.
+		else if(pod && renderer != null && !renderer.isVisible)
+		{
+			Head(ViewSide());
 		}
  		
 		if (scriptRef.FanOn && shouldMov)
@@ -124,9 +134,34 @@
 
 	void OnBecameInvisible()
 	{
-		// Unity calls this when a renderer on this object is no longer seen by any camera, so
-		// leaving the screen sends it back the other way.
-		speed = -speed;
+		// Unity calls this when a renderer on this object is no longer seen by any camera. It only
+		// counts while it walks on the floor: a thrown or caught object keeps its heading, and the
+		// check in Update turns it once it lands out of view.
+		if(caught || !pod)
+			return;
+		int side = ViewSide();
+		if(side == 0)
+			speed = -speed;
+		else
+			Head(side);
+	}
+	
+	// Sets the walking direction without changing the pace: 1 heads right, -1 heads left, 0 keeps it.
+	void Head(int dir)
+	{
+		if(dir == 0)
+			return;
+		speed = dir * Mathf.Abs(speed);
+	}
+	
+	// 1 when the main camera is to the right of the object, -1 when it is to the left, 0 when
+	// there is no main camera to go by.
+	int ViewSide()
+	{
+		Camera cam = Camera.main;
+		if(cam == null)
+			return 0;
+		return cam.transform.position.x >= myTransform.position.x ? 1 : -1;
 	}
 	void OnTriggerEnter(Collider c)
 	{
@@ -141,7 +176,9 @@
 
 		if (c.name == "zonaEnemys") 
 		{
-			speed = -speed;
+			// Turn away from the middle of the zone rather than flipping, so entering it twice
+			// or right after leaving the view cannot send it back in.
+			Head(c.transform.position.x > myTransform.position.x ? -1 : 1);
 		}
 
 		if (c.name == "OrahZona")
